The product entry and finish-audit overlays cannot scroll. When the window is short, as on a phone held sideways or with an on-screen keyboard, their content grows past the card and the save or finish buttons end up out of reach. Both overlays should stay usable at small heights: title, close button, error message and action buttons remain in view while the fields between them scroll, and each overlay opens with its fields at the top. Where everything already fits, they should look as they do now. Both should get this behaviour from one place.

The weakness is in how the two overlay cards divide their height. Each one puts a header, a body and a footer in a Grid with the rows "Auto,Auto,Auto", and that Grid sits directly inside a Border centred over a dimmed backdrop. An Auto row takes whatever its content asks for and never gives any back. Nothing in that chain scrolls, so when the available height is less than the three rows together, the excess has nowhere to go.

The excess always lands at the end that matters most. Rows are laid out from the top, so the footer is the first thing pushed past the card. In the product overlay the footer holds Guardar conteo and Cancelar; in the finish overlay it holds Volver and the button that ends the audit. The header subtitle elsewhere in this view says the count is done from a phone, and there a short viewport is an ordinary situation, not a corner case.

Illustrative heights make this concrete. Suppose the view is 300 pixels high and the product card has a 50-pixel header, a 210-pixel body and a 70-pixel footer. The 24-pixel margin on each side leaves the card 252 pixels. Under the present rows the footer runs from 260 to 330, so it starts below the card's own bottom edge. With a star row for the body, the header and footer keep their 50 and 70, the body gets the remaining 132, and the other 78 pixels are reached by scrolling.

The same figures in a view 800 pixels high leave 752 for the card, well above the 330 it needs. Both layouts then give a 330-pixel card centred vertically. A star row in a Grid that is centred and not stretched still reports only what its content wants, so the card does not swell to fill the window. That matters, because the overlays should not change where they already fit.

I considered wrapping each whole card in a ScrollViewer, which would be the smallest step. It would make the buttons reachable, but only after scrolling down to them, and the close button would scroll away at the other end. Someone who scans, types a number and saves should not have to hunt for the save button on every product. Scrolling only the middle keeps the actions where the hand expects them.

That choice brings up the error line. Today ErrorProducto and ErrorFinalizar each appear in an AvisoLinea that is the last child of the body. If the body scrolls and that line stays in it, a rejected save could write its message just below the visible part, and the button would seem to do nothing. So the error line gets its own Auto row between the scrolling body and the footer. With a 16-pixel message plus its 8-pixel top margin, the short example leaves the body 108 pixels instead of 132, and the message is still in view.

Taking the error line out of the body must not shift anything when the card fits. In the product overlay the body has side margins of 18 and no bottom margin, so a margin of 18, 8, 18, 0 puts the line exactly where it is now. The finish body has an extra 4 pixels at the bottom, followed by a footer margin of 12. I fold those into a footer margin of 16, which gives the same gap whether or not the error line takes up space.

Scrolling also introduces a small piece of state that the overlays do not have today. They are built once and shown or hidden through IsVisible, so a scroll offset left from one product would still be there for the next. The overlay panel can watch its own IsVisible and send the body back to offset zero each time it becomes visible. Code that moves the focus on opening probably runs after that change, and a ScrollViewer brings a focused control into view anyway, so the two should not conflict, though the order still has to be checked by hand.

I could write all of this twice, once per overlay, but the two methods already repeat the backdrop, the close button, the two-column header, the three-row Grid, the error line and the elevated card nearly word for word. Adding a scroll area, a fourth row and an offset reset to both copies would invite them to drift apart. One frame builder that takes the header, body and footer, plus the binding paths for visibility and errors, makes both overlays behave alike by construction.

The remaining differences between them have to survive. The product card is 500 pixels wide at most and the finish card 480, so the width is a parameter. The product close button is aligned to the top and carries the tooltip "Cancelar (Esc)", while the finish one has neither, so a small builder makes the common button and the product method sets those two things itself. The header margins also differ, 18, 14, 14, 4 against 18, 14 all round, so the header builder receives them.

PanelProducto needs care because it is a field and is registered by name for code outside these builders. The frame hands its card Border back through an out parameter, the product method stores that in the field, and it sets Name to "PanelProducto" before the card is attached to the view, so Name never changes on a control that has already been styled. The finish card is not kept in a field now and does not need to be, so that call discards it. If other code looks inside PanelProducto.Child, it will find four rows and a ScrollViewer where there were three plain rows; I think that is unlikely, but it is worth a search.

The views that call InitializeComponent from their constructors are not affected, since its signature and the registered names do not change. The bindings keep working as well: the body becomes the content of a ScrollViewer and still inherits the DataContext, so the paths for the counted quantity, Merma, Nota and the rest resolve as before. Keyboard order stays header, body, footer because the children go in in that sequence.

There is a limit I accept. If the height cannot even hold header, error line and footer together, the body shrinks to nothing and the footer can still be cut off. Handling that would mean scrolling the entire card in extreme cases, which brings back the hidden-button problem for ordinary small screens. Letting the middle absorb the shortage covers the realistic sizes, and a wrapped product name only takes space from the scrolling part.

A headless layout test should pin this down. At a small height the bottom of the Guardar conteo button must lie within the card and the body's extent must exceed its viewport; at a large height the card must match the sum of its parts. With ErrorProducto set, the message must lie within the card at both heights. Finally, scrolling the body, hiding the overlay and showing it again should leave the offset at zero. The same checks should run against the finish overlay, since the point of sharing the frame is that both pass for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Builds the guided inventory-count screen entirely in code. InitializeComponent first adds icon
  * geometries and local styles, then fills a scrolling five-row grid (header, general notice, start
- * card, counting card, finished card) and layers two modal overlays above it. Every text, list and
+ * card, counting card, finished card) and layers two modal overlays above it. Both overlays share
+ * one frame whose body scrolls while title, error line and buttons stay put. Every text, list and
  * button reaches the DataContext through bindings by name. The flags MostrarInicio, MostrarConteo,
  * MostrarFinalizada, MostrarPanelProducto and MostrarFinalizar decide which card or overlay is
  * visible, so the view keeps no flow state of its own. The controls other code must reach are
@@ -50,7 +51,7 @@
     /// then the builders, which also set the named-control fields that the NameScope registration
     /// at the end reads. Each builder places its own result with Grid.SetRow, so the order of
     /// Children.Add does not decide the rows. Inside the root Panel later children draw on top,
-    /// which is why both overlays are added after the ScrollViewer. With horizontal scrolling
+    /// which is why both overlays are added after the page's ScrollViewer. With horizontal scrolling
     /// disabled the content measures to the viewport width, so MaxWidth 640 caps it on wide screens
     /// while it still shrinks on narrow ones.
     /// </summary>
@@ -365,6 +366,36 @@
     }
 
     /// <summary>
+    /// Small close button for an overlay header; rutaComando is the binding path of the command
+    /// that dismisses the overlay.
+    /// </summary>
+    private Button CrearBotonCerrar(string rutaComando) =>
+        new Button
+        {
+            Classes = { "close-btn" },
+            [!Button.CommandProperty] = new Binding(rutaComando),
+            Content = new PathIcon { Data = Geometria("IconQuitar"), Width = 11, Height = 11, Opacity = 0.8 },
+        };
+
+    /// <summary>
+    /// Overlay header: the title content fills the star column and the close button keeps its own
+    /// width in the Auto column.
+    /// </summary>
+    private static Grid CrearEncabezadoModal(Control titulo, Button cerrar, Thickness margen)
+    {
+        Grid.SetColumn(titulo, 0);
+        Grid.SetColumn(cerrar, 1);
+        var encabezado = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = margen,
+        };
+        encabezado.Children.Add(titulo);
+        encabezado.Children.Add(cerrar);
+        return encabezado;
+    }
+
+    /// <summary>
     /// Row 0. The title and subtitle fill the star column while the report button keeps its own
     /// width in the Auto column, so a long subtitle wraps instead of pushing the button off the
     /// edge.
@@ -673,26 +704,84 @@
     }
 
     /// <summary>
-    /// Product overlay, shown while MostrarPanelProducto is true. The Panel stacks a full-size
-    /// backdrop and the centred card in the same cell. Because the backdrop Border has a
-    /// Background, it also receives pointer input, so the content behind cannot be clicked while
-    /// the overlay is up.
-    /// </summary>
-    private Control CrearPanelProducto()
-    {
-        var capa = new Panel { [!Visual.IsVisibleProperty] = new Binding("MostrarPanelProducto") };
+    /// Frame shared by both overlays, shown while the value at rutaVisible is true. The Panel
+    /// stacks a full-size backdrop and the centred card in the same cell. Because the backdrop
+    /// Border has a Background, it also receives pointer input, so the content behind cannot be
+    /// clicked while the overlay is up. tarjeta returns the card for callers that keep it.
+    /// </summary>
+    private static Panel CrearModal(
+        string rutaVisible,
+        double anchoMaximo,
+        Control encabezado,
+        Control cuerpo,
+        string rutaError,
+        Control pie,
+        out Border tarjeta)
+    {
+        var desplazador = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = cuerpo,
+        };
+
+        // The error line stays outside the scrolling body, so a rejected action is never reported
+        // out of sight. EsError is fixed to true, and TwoWay lets AvisoLinea write its Texto back.
+        var aviso = new AvisoLinea
+        {
+            [!AvisoLinea.TextoProperty] = new Binding(rutaError) { Mode = BindingMode.TwoWay },
+            EsError = true,
+            Margin = new Thickness(18, 8, 18, 0),
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+        };
+
+        // Only the body row is a star: on a short screen it gives up height and scrolls, while the
+        // other rows keep theirs. With room to spare the centred card is as tall as its content.
+        var contenido = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto") };
+        Grid.SetRow(encabezado, 0);
+        Grid.SetRow(desplazador, 1);
+        Grid.SetRow(aviso, 2);
+        Grid.SetRow(pie, 3);
+        contenido.Children.Add(encabezado);
+        contenido.Children.Add(desplazador);
+        contenido.Children.Add(aviso);
+        contenido.Children.Add(pie);
+
+        // MaxWidth caps the card on wide screens while Stretch lets it fill narrower ones, and the
+        // 24-pixel margin keeps it off the window edges.
+        tarjeta = new Border
+        {
+            Classes = { "card", "elevated" },
+            MaxWidth = anchoMaximo,
+            Margin = new Thickness(24),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = contenido,
+        };
+
+        var capa = new Panel { [!Visual.IsVisibleProperty] = new Binding(rutaVisible) };
         // Partly transparent black, so the page behind stays visible but dimmed.
         capa.Children.Add(new Border { Background = new ImmutableSolidColorBrush(0x66000000) });
-
-        // Header: product name and code in the star column, close button in the Auto column.
-        var encabezado = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(18, 14, 14, 4),
-        };
-        Grid.SetRow(encabezado, 0);
+        capa.Children.Add(tarjeta);
+
+        // The overlay is reused, so each opening starts from the top instead of the last offset.
+        capa.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && capa.IsVisible)
+                desplazador.Offset = default;
+        };
+        return capa;
+    }
+
+    /// <summary>
+    /// Product overlay, shown while MostrarPanelProducto is true: product data in the header, the
+    /// quantity, Merma and Nota boxes in the body, and save and cancel in the footer.
+    /// </summary>
+    private Control CrearPanelProducto()
+    {
+        // Header content: product name and code.
         var datosProducto = new StackPanel();
-        Grid.SetColumn(datosProducto, 0);
         datosProducto.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("ProductoNombre"),
@@ -706,22 +795,14 @@
             [!TextBlock.TextProperty] = new Binding("ProductoCodigo"),
             Margin = new Thickness(0, 2, 0, 0),
         });
-        encabezado.Children.Add(datosProducto);
         // The close icon and the Cancelar button in the footer both bind CancelarProductoCommand,
         // so they behave the same.
-        var cerrar = new Button
-        {
-            Classes = { "close-btn" },
-            VerticalAlignment = VerticalAlignment.Top,
-            [!Button.CommandProperty] = new Binding("CancelarProductoCommand"),
-            Content = new PathIcon { Data = Geometria("IconQuitar"), Width = 11, Height = 11, Opacity = 0.8 },
-        };
-        Grid.SetColumn(cerrar, 1);
+        var cerrar = CrearBotonCerrar("CancelarProductoCommand");
+        cerrar.VerticalAlignment = VerticalAlignment.Top;
         ToolTip.SetTip(cerrar, "Cancelar (Esc)");
-        encabezado.Children.Add(cerrar);
+        var encabezado = CrearEncabezadoModal(datosProducto, cerrar, new Thickness(18, 14, 14, 4));
 
         var cuerpo = new StackPanel { Margin = new Thickness(18, 6, 18, 0) };
-        Grid.SetRow(cuerpo, 1);
         // Label and bold bound ProductoStockSistema value, shown above the entry for the counted
         // amount.
         var stock = new StackPanel
@@ -783,17 +864,6 @@
         opcionales.Children.Add(nota);
         cuerpo.Children.Add(opcionales);
 
-        // Product errors always use the error look because EsError is fixed to true; TwoWay lets
-        // AvisoLinea write its Texto back to ErrorProducto.
-        cuerpo.Children.Add(new AvisoLinea
-        {
-            [!AvisoLinea.TextoProperty] = new Binding("ErrorProducto") { Mode = BindingMode.TwoWay },
-            EsError = true,
-            Margin = new Thickness(0, 8, 0, 0),
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-        });
-
         // Footer: save fills the star column and cancel keeps its own width, with the 8-pixel
         // right margin on save spacing them.
         var pie = new Grid
@@ -801,7 +871,6 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(18, 14, 18, 16),
         };
-        Grid.SetRow(pie, 2);
         var guardar = new Button
         {
             Classes = { "verde", "big" },
@@ -821,43 +890,19 @@
         Grid.SetColumn(cancelar, 1);
         pie.Children.Add(cancelar);
 
-        var contenido = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto") };
-        contenido.Children.Add(encabezado);
-        contenido.Children.Add(cuerpo);
-        contenido.Children.Add(pie);
-
-        // Kept in a field and named. MaxWidth 500 caps the card on wide screens while Stretch lets
-        // it fill narrower ones, and the 24-pixel margin keeps it off the window edges.
-        PanelProducto = new Border
-        {
-            Name = "PanelProducto",
-            Classes = { "card", "elevated" },
-            MaxWidth = 500,
-            Margin = new Thickness(24),
-            Padding = new Thickness(0),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = contenido,
-        };
-        capa.Children.Add(PanelProducto);
+        // The card is kept in a field and named so code elsewhere in the class can reach it.
+        var capa = CrearModal(
+            "MostrarPanelProducto", 500, encabezado, cuerpo, "ErrorProducto", pie, out PanelProducto);
+        PanelProducto.Name = "PanelProducto";
         return capa;
     }
 
     /// <summary>
-    /// Finish overlay, shown while MostrarFinalizar is true and built the same way as the product
-    /// overlay: a backdrop, then a centred card with header, body and footer rows.
+    /// Finish overlay, shown while MostrarFinalizar is true and built on the same frame as the
+    /// product overlay: two optional text boxes in the body, Volver and Finalizar in the footer.
     /// </summary>
     private Control CrearPanelFinalizar()
     {
-        var capa = new Panel { [!Visual.IsVisibleProperty] = new Binding("MostrarFinalizar") };
-        capa.Children.Add(new Border { Background = new ImmutableSolidColorBrush(0x66000000) });
-
-        var encabezado = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(18, 14),
-        };
-        Grid.SetRow(encabezado, 0);
         var titulo = new TextBlock
         {
             Text = "Finalizar auditoría",
@@ -865,20 +910,11 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(titulo, 0);
-        encabezado.Children.Add(titulo);
         // The close icon and the Volver button both bind CerrarFinalizarCommand.
-        var cerrar = new Button
-        {
-            Classes = { "close-btn" },
-            [!Button.CommandProperty] = new Binding("CerrarFinalizarCommand"),
-            Content = new PathIcon { Data = Geometria("IconQuitar"), Width = 11, Height = 11, Opacity = 0.8 },
-        };
-        Grid.SetColumn(cerrar, 1);
-        encabezado.Children.Add(cerrar);
-
-        var cuerpo = new StackPanel { Margin = new Thickness(18, 0, 18, 4) };
-        Grid.SetRow(cuerpo, 1);
+        var cerrar = CrearBotonCerrar("CerrarFinalizarCommand");
+        var encabezado = CrearEncabezadoModal(titulo, cerrar, new Thickness(18, 14));
+
+        var cuerpo = new StackPanel { Margin = new Thickness(18, 0, 18, 0) };
         cuerpo.Children.Add(new TextBlock
         {
             Text = "Hallazgos extraños (opcional)",
@@ -914,15 +950,6 @@
             Height = 58,
             VerticalContentAlignment = VerticalAlignment.Top,
         });
-        // Finish errors, always styled as errors and bound TwoWay to ErrorFinalizar.
-        cuerpo.Children.Add(new AvisoLinea
-        {
-            [!AvisoLinea.TextoProperty] = new Binding("ErrorFinalizar") { Mode = BindingMode.TwoWay },
-            EsError = true,
-            Margin = new Thickness(0, 8, 0, 0),
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-        });
 
         // Right-aligned actions: Volver first, then the button bound to FinalizarAuditoriaCommand.
         var acciones = new StackPanel
@@ -951,29 +978,14 @@
         {
             [!Border.BorderBrushProperty] = new DynamicResourceExtension("LineaSuave"),
             BorderThickness = new Thickness(0, 1, 0, 0),
-            Margin = new Thickness(0, 12, 0, 0),
+            Margin = new Thickness(0, 16, 0, 0),
             Padding = new Thickness(18, 12),
             Child = acciones,
         };
-        Grid.SetRow(pie, 2);
-
-        var contenido = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto") };
-        contenido.Children.Add(encabezado);
-        contenido.Children.Add(cuerpo);
-        contenido.Children.Add(pie);
-
-        // Card capped at 480 pixels, narrower than the product card, and centred vertically over
-        // the backdrop; unlike PanelProducto it is not kept in a field.
-        capa.Children.Add(new Border
-        {
-            Classes = { "card", "elevated" },
-            MaxWidth = 480,
-            Margin = new Thickness(24),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(0),
-            Child = contenido,
-        });
-        return capa;
+
+        // Card capped at 480 pixels, narrower than the product card; unlike PanelProducto it is
+        // not kept in a field.
+        return CrearModal(
+            "MostrarFinalizar", 480, encabezado, cuerpo, "ErrorFinalizar", pie, out _);
     }
 }
